The Bezier curve command fixes the length of the tangent handles it derives: always a third of the fitted derivative, with nothing the user can adjust. Anyone wanting a tighter or rounder curve through the same points has to correct every handle afterwards. Let the handle length be set as a percentage of today's automatic length, from 10 to 300, as a dialog parameter of the command. At the default of 100, curves must come out exactly as now. Values outside the range are limited to it, and zero or less means automatic. Edges that already exist are not altered.

When the Bezier command builds its curve, it fits a helper spline through the points, finds each point on that spline and evaluates the first derivative there. The tangent it keeps is `normalOnCurve / 3.0`. The third is the usual conversion from a derivative to a cubic Bezier handle, so it makes a sensible automatic value. It is also a literal in the middle of the loop, and the user has no say in it.

That matters because handle length is the main shape control a Bezier has once its points and tangent directions are settled. Short handles flatten the spans and concentrate the bend at the points, while long ones make the spans fuller. Someone who wants the whole curve a little tighter currently gets the automatic shape and then has to adjust it point by point. One setting for the whole curve, applied while it is built, covers the common case.

I want the setting to be relative rather than an absolute length. The derivative already reflects the spacing of the points, so a percentage preserves the proportions between neighbouring handles, whereas a fixed length would be too long on a small sketch and too short on a large one. Direction stays with the helper spline, since scaling a vector by a positive number does not turn it.

Another route would be to change the tangent list passed to `CreateCardinalSpline`. That alters the fit itself, so handle directions could move along with the lengths, and the effect would be hard to explain in a dialog. Scaling after `Evaluate1st` leaves the fit alone and touches only the magnitude, which is what the user is asking for.

I make the parameter a whole number of percent called `HandleLength`, with a default of 100, a minimum of 10, a maximum of 300 and a step of 10. The lower bound keeps handles from collapsing to nothing, and the upper bound gives plenty of room before the curve is likely to loop. The bounds are constants because the dialog attribute and the build code both need them, and two sets of literals could drift apart.

In the build I express the percentage as a divisor, not as a factor. The present line already divides the vector by a double, so I rely on an operation known to work on that type. The divisor is 3.0 times 100 over the percentage. At 100 that is 300.0 divided by 100, exactly 3.0, so the default performs the same division as today and gives identical results, not merely close ones.

Take a derivative of (3,0,0). The present line always yields (1,0,0). With the new setting at 100 it still yields (1,0,0); at 50 the divisor is 6 and the tangent is (0.5,0,0); at 200 the divisor is 1.5 and the tangent is (2,0,0). For a derivative of (6,-3,0), today's result is (2,-1,0), and at 300 the divisor is 1, so the tangent becomes (6,-3,0).

The dialog presumably enforces its minimum and maximum, but code can assign the property directly, so the build cannot lean on that. A negative percentage would flip the handles and zero would divide by zero. I therefore treat anything at or below zero as the default, then clamp to the range: 5 behaves as 10, and 500 behaves as 300. Zero has a second meaning too. A command stored before this parameter existed has no value for it, and the lookup may then return the integer default; falling back to automatic gives such a command the shape it has now. Whether the value store already supplies the declared default still has to be checked, but the result is right either way.

Points that are not found on the helper spline never reach the division, because it sits under `if (dropped)`. The percentage has no influence on them, and I leave that branch structure as it is. The divisor is the same for every point, so I work it out once before the loop.

An attached existing edge needs a deliberate answer. `Periodic` is a property of the edge and can be written through, but handle length is an input to construction, and the edge probably keeps only the resulting handles. Rescaling those later would also overwrite anything the user had shaped by hand. So the setter stores the value and leaves `PreExistingEdge` alone. The header comment says each setter writes onto that edge, and the constructor comment says later setter calls do, so both need to state the exception. The consequence is that the parameter probably also appears while an edge is being edited, where it does nothing.

The value goes into the same store as the other parameters, under its own key, so I add no serialized field and leave the contract version alone. Callers keep compiling, since no constructor or existing member changes. However, the Bezier mode in the UI creates the final command from the points and copies `Periodic` across explicitly. It will probably need to copy `HandleLength` in the same way, for the final command and for its temporary preview command, before a value chosen in the dialog shapes the finished curve. Until then those commands use whatever the value store gives them, most likely 100.

A test should pin the default first: for a handful of points, open and periodic, the tangents at 100 match a third of the helper spline's derivative. Next it should show that 50 and 200 halve and double each tangent without changing its direction. Then 0 and -20 should match 100, 5 should match 10, and 500 should match 300. A last case should set the value on a command that holds an existing edge and confirm the edge is unchanged while the property returns the new number.

@@ -5,7 +5,9 @@
  * PreExistingEdge is set, also writes the new value onto that edge. ExecuteInternal creates a
  * fresh edge, copies the parameters onto it and mostly finishes through the inherited
  * FinishExecuteInternal(edge). The Bezier command instead fits a helper spline to derive a tangent
- * for each point and inserts the points itself.
+ * for each point and inserts the points itself. Its HandleLength parameter scales those tangents
+ * and is the one setter that does not write onto PreExistingEdge, because it only matters while a
+ * new curve is being built.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -173,6 +175,36 @@
             }
         }
 
+        // Handle lengths are whole percentages of the automatic length, which is a third of the
+        // helper spline's derivative at each point.
+        private const int DefaultHandleLength = 100;
+        private const int MinHandleLength = 10;
+        private const int MaxHandleLength = 300;
+
+        /// <summary>
+        /// Length of the tangent handles of a new Bezier, in percent of the automatic length. Values
+        /// below 100 flatten the spans between the points, values above 100 make them fuller.
+        /// </summary>
+        /// <remarks>
+        /// The value is stored as given. Limits are applied when the curve is built, see
+        /// GetHandleDivisor.
+        /// </remarks>
+        [Param( Title = "Handle Length (%)", Default = DefaultHandleLength, Min = MinHandleLength, Max = MaxHandleLength, Inc = 10 )]
+        [DialogDefaultable]
+        public int HandleLength
+        {
+            get { return GetValue<int>( "HandleLength" ); }
+            set
+            {
+                if (HandleLength != value)
+                {
+                    // Not pushed onto PreExistingEdge: its handles may have been shaped by hand and
+                    // rescaling them here would overwrite that.
+                    SetValue( "HandleLength", value, true );
+                }
+            }
+        }
+
         public CreateSketchBezierCmd(SketchExecutive executive)
             : base( executive )
         {}
@@ -192,7 +224,8 @@
             base( executive )
         {
             // Unlike the control-point command, no parameters are initialised from the edge; only
-            // later setter calls write through to it.
+            // later changes to Periodic write through to it. HandleLength applies to newly built
+            // curves alone and leaves this edge as it is.
             PreExistingEdge = preexistingEdge;
         }
 
@@ -223,6 +256,8 @@
             bool dropped;
             double dropParam, angle;
             IwVector3d ptOnCurve, normalOnCurve, vDrop;
+            // The same for every point, so it is worked out once before the loop.
+            double handleDivisor = GetHandleDivisor();
             for (int i = 0; i < VertexInfos.Size; i++)
             {
                 IwVector3d pt = VertexInfos[i].Point;
@@ -236,9 +271,10 @@
                 if (dropped)
                 {
                     spline.Evaluate1st( dropParam, true, out ptOnCurve, out normalOnCurve );
-                    // The vector Evaluate1st returns at that parameter is scaled to a third, e.g.
-                    // (3,0,0) becomes (1,0,0), and used as this point's tangent.
-                    vDrop = normalOnCurve / 3.0;
+                    // The vector Evaluate1st returns at that parameter is scaled down and used as
+                    // this point's tangent. At a HandleLength of 100 it is a third, e.g. (3,0,0)
+                    // becomes (1,0,0); at 50 the same vector becomes (0.5,0,0).
+                    vDrop = normalOnCurve / handleDivisor;
                 }
                 // The loop index is the insertion position, so points go into the edge in
                 // VertexInfos order.
@@ -247,6 +283,23 @@
             // Only the GUID is recorded; the base overload builds the result from NewEdgeIDs.
             NewEdgeIDs.Add( bezier.UniqueGUID );
             return FinishExecuteInternal( NewEdgeIDs, TopologyType.Object );
+        }
+
+        /// <summary>
+        /// Number the helper spline's derivative is divided by to get a tangent handle: 3 at a
+        /// HandleLength of 100, 6 at 50 and 1.5 at 200.
+        /// </summary>
+        private double GetHandleDivisor()
+        {
+            int percent = HandleLength;
+            // Zero can also mean that no value was ever stored, so it selects the automatic length.
+            if (percent <= 0)
+            {
+                percent = DefaultHandleLength;
+            }
+            // The property can be set from code without passing the dialog's limits.
+            percent = Math.Max( MinHandleLength, Math.Min( MaxHandleLength, percent ) );
+            return 3.0 * DefaultHandleLength / percent;
         }
     }
 
